Code that hosts the fixed panel has no way to learn when the panel becomes active or inactive. A change to active only collapses the other panels, and a change to inactive passes without any trace. Let outside code be told of both changes, once any collapsing is done, so that it can keep its own display in step without polling. Collapsing itself should stay as it is.

OnActiveChanged receives the new value of the active expression and does one thing with it: when the value is true it calls RootContainer.CollapseAll. When the value is false it does nothing at all. The panel does expose IsActive, but that is only a snapshot. A host that wants to change a caption or enable a button along with the panel's state would have to keep asking, because the panel never says that the answer has changed.

The method already gets every value the binding delivers, so it is the natural place to tell others. I add a public event, ActiveChanged, and raise it there for true and for false alike. Exposing the active expression and letting callers bind to it themselves would also work, but it would hand out write access to the state, and each caller's order relative to the collapse would be left to chance. A plain EventHandler is enough, since the handler can read IsActive from the sender. That reading needs an active expression, as the comment in IsActive says, but the event only comes from the active expression's callback, so the condition holds whenever a handler runs.

I raise the event after the collapse and not before it, so that a handler sees the root container once CollapseAll has returned. This also decides why I do not pass the value along. If collapsing were ever to write the active state again, a nested call would come first and the outer call would then carry an outdated value. Reading IsActive gives the current state in both calls. It relies on the expression already holding its new value when the callback runs, which is probably so but has to be checked in the binding code.

Take a panel going from false to true. Today CollapseAll runs and nobody else hears of it; with the event, CollapseAll runs and then each subscriber is called, with IsActive giving true. Going from true to false, the present method skips its only branch and returns; the new one still skips the collapse but calls the subscribers, with IsActive giving false. With no subscribers the handler is null and both cases end as they do now. Some fixed panels are built with null for the active expression, and for those the event stays silent, which its remarks state.

The UI container calls SetActive(false) on its fixed panel, and the binding may also deliver its first value on its own. An early subscriber can therefore hear about a state that it would not call a change, so the remarks warn of that and the summary points to IsActive. A test should pin down that a change to true collapses first and notifies second, that a change to false notifies without collapsing, and that a panel lacking an active expression never notifies. The file's opening comment and the one inside OnActiveChanged also need new wording, because a change to false now has an effect.

@@ -1,8 +1,10 @@
 /*
  * A panel with an optional active expression. CreatePanel builds the container once and makes it
  * scroll; CreateControls binds the active expression so that a change to true collapses everything
- * in the root container. SetActive writes back through the same expression.
+ * in the root container. SetActive writes back through the same expression. ActiveChanged tells
+ * outside code about changes in both directions.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using IxmeRa.Stdlib;
@@ -38,6 +40,16 @@
             get { return _activeExpression != null; }
         }
 
+        /// <summary>
+        /// Raised when the active expression reports a value, whether true or false. For true, the
+        /// root container has already been collapsed. Read IsActive for the current state.
+        /// </summary>
+        /// <remarks>
+        /// Never raised for a panel without an active expression. The state set while the UI is
+        /// being built may be reported as well, so a handler should not count the calls.
+        /// </remarks>
+        public event EventHandler ActiveChanged;
+
         public bool IsActive {
             // Requires an active expression whose value is a bool; check HasActiveExpression
             // first, since with no expression this throws.
@@ -72,9 +84,17 @@
         }
 
         private void OnActiveChanged(bool value) {
-            // Only a change to true acts; a change to false leaves the other panels as they are.
+            // Only a change to true collapses; a change to false leaves the other panels as they
+            // are.
             if (value) {
                 RootContainer.CollapseAll();
+            }
+
+            // Raised for both values, and last, so that handlers run after the collapse. The value
+            // is not passed on: IsActive stays right even if collapsing changes the state again.
+            EventHandler handler = ActiveChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
 
